When a conversion fails, the converter's own error can only show a fixed sentence from the resources. There is no way to say which font, object or file the failure is about, so a user converting a large layout learns what kind of problem occurred but not where to look. We want these errors to be able to name the concrete values involved, with the wording and word order still decided by the resource text so that it stays translatable. Errors raised with only a resource key must read exactly as they do today, and a badly written resource text must never hide the conversion failure itself.

MLConverterErrorException takes one thing, sMessageResourceKey. Its constructor passes that key to MLFileConverter.GetString and keeps the result in m_sMesssage, which the Message override returns as it stands. The text is therefore a constant per key. A throw site that knows the name of the offending font or the number of the offending object has nowhere to put it, because the constructor accepts nothing else.

The converter already throws this exception with a bare key, for instance "MLConverterErrorException.ConvertArc" when dealing with shapes. Those calls have to keep compiling and keep producing the same text. I therefore let the constructor take any number of extra values through a params array after the key. A call with only the key binds to the same constructor with an empty array, so I need neither a second constructor nor a change at any throw site.

The alternative would be for each throw site to fetch the text, fill in the values and pass the finished sentence. That does not fit here, since the constructor treats its argument as a key and looks it up. It would also scatter the formatting over the converter. Appending the values after the looked-up text is simpler still, but it fixes the word order in code, and a translated sentence may need the value in the middle. Numbered placeholders in the resource text leave that decision to the text, so I use string.Format with its usual {0} notation. It formats numbers and dates with the current culture, which suits a message meant for a user.

Take a text that reads "Font {0} cannot be converted." and a failure on Arial. Under the present constructor only the key can be given, so Message returns "Font {0} cannot be converted." with the placeholder still in it. With the value "Arial" passed after the key, Message returns "Font Arial cannot be converted." For a second example, take a text "Arc {start} is not supported." thrown with the key alone. It reads exactly that today, and it must read exactly that afterwards, although string.Format would reject it.

That second case is why formatting is skipped when there are no values. Running every text through string.Format would throw on a stray brace and would turn doubled braces into single ones, which changes messages that work now. The same check covers a null array, which is what a caller gets by writing a literal null as the only value. It also covers a missing text: if GetString returns null for some key, Message returns null as it does at present, and string.Format is never handed a null format.

The harder edge is a text that does not match its values, such as one that refers to {1} when a single value is passed. string.Format raises FormatException there, and raising it inside this constructor would replace the conversion error with an unrelated one that a catch for MLConverterErrorException would miss. I catch FormatException alone and fall back to the unformatted text. The reader then sees a raw placeholder, which is ugly but still reports the right failure. Surplus values are simply ignored by string.Format, and a null among several values becomes an empty string.

The filling happens in the constructor, next to the lookup, and not in the Message getter. The comment on Message promises that nothing after the throw alters what an existing exception reports, and values formatted lazily could break that if an object changed in between. The comments on the class and the constructor need to mention the placeholders, and the opening comment, which says that only the constructor runs any logic by calling GetString, has to cover the filling as well.

A test should pin down four things: a key alone returns the resource text untouched, braces included; a key with a value returns the filled text; a text asking for more values than it receives returns unformatted without throwing; and changing a mutable value after construction leaves Message as it was. Since the class is private to MLFileConverter, such a test probably has to go through reflection or a conversion that fails.

@@ -2,10 +2,10 @@
  * Declares the helper types nested in MLFileConverter. They include string constants used as
  * resource and log-message keys, small property bags that carry file, variable and input-item
  * data, and a private exception whose message is looked up from resources. There are also result
- * and category enums and a LOGFONT layout for Win32 font interop. Only the exception constructor
- * runs any logic, by calling MLFileConverter.GetString; the other types only hold values that the
- * converter's own methods fill and read. Enum members without explicit values are numbered from
- * zero in declaration order.
+ * and category enums and a LOGFONT layout for Win32 font interop. Only the exception runs any
+ * logic, by calling MLFileConverter.GetString and filling the values it is given into the text;
+ * the other types only hold values that the converter's own methods fill and read. Enum members
+ * without explicit values are numbered from zero in declaration order.
  */
 #region using
 using System;
@@ -264,8 +264,10 @@
 		#endregion
 		#region MLConverterErrorException
 		/// <summary>
-		/// Carries a resource key whose text becomes the exception message. The class is private to
-		/// MLFileConverter, so only the converter can throw it or catch it by type.
+		/// Carries a resource key whose text becomes the exception message. The text may hold
+		/// numbered placeholders such as {0}, which are filled from the values given to the
+		/// constructor. The class is private to MLFileConverter, so only the converter can throw
+		/// it or catch it by type.
 		/// </summary>
 		private class MLConverterErrorException : Exception
 		{
@@ -273,12 +275,13 @@
 			private readonly string m_sMesssage;
 			/// <summary>
 			/// The base Exception constructor is called without a message, so the text reaches
-			/// callers only through the Message override. The lookup happens once, when the
-			/// exception is constructed.
-			/// </summary>
-			public MLConverterErrorException(string sMessageResourceKey) {
+			/// callers only through the Message override. The lookup and the filling of
+			/// placeholders happen once, when the exception is constructed. Without values the
+			/// text is used exactly as it is stored.
+			/// </summary>
+			public MLConverterErrorException(string sMessageResourceKey, params object[] oMessageValues) {
 				this.m_sMessageResourceKey = sMessageResourceKey;
-				m_sMesssage = MLFileConverter.GetString(m_sMessageResourceKey);
+				m_sMesssage = FillMessage(MLFileConverter.GetString(m_sMessageResourceKey), oMessageValues);
 			}
 			/// <summary>
 			/// Returns the text found at construction instead of the base message, so nothing that
@@ -288,6 +291,23 @@
 			{
 				get {
 					return m_sMesssage;
+				}
+			}
+			/// <summary>
+			/// Fills the values into the placeholders of the text. A text whose placeholders do not
+			/// match the values is returned unformatted.
+			/// </summary>
+			private static string FillMessage(string sText, object[] oValues) {
+				// Texts used without values may contain braces, so they must not be formatted.
+				if (sText == null || oValues == null || oValues.Length == 0) {
+					return sText;
+				}
+				try {
+					return string.Format(sText, oValues);
+				}
+				catch (FormatException) {
+					// A wrong resource text must not replace the conversion error itself.
+					return sText;
 				}
 			}
 		}
